Callers who need one stretch of the records in a chosen order have no way to ask for it. The paged read takes no sort field or direction, and the read that takes both always returns every row and gives no total. Let callers ask for a sorted, ordered list limited to a zero-based starting position and a maximum number of records, and also receive the total number of rows. A start past the end should give an empty list; a negative start or maximum should be rejected as out of range. Existing calls must behave as they do today.

The two reads involved each do half of what a sorted grid needs. GetBeltefen_SygjInfoBySortedAndOrder sends a field name and a direction name, takes the resulting table and copies every row of it into a list. The paged read is documented as fetching a page of the list, and its inputs are a page index and a page size, with nothing about order. A screen that wants records 20 to 29 by name descending has to take the whole sorted list and cut it up itself.

The direct fix would be a procedure that sorts and pages together, or extra parameters on the existing ones. Both mean changing the database, and a parameter that a deployed procedure does not know would break the call. The sorted procedure already returns rows in the order I need, so I can take the range from its result. The cost is plain: the whole table still crosses from the server on each call. What shrinks is the number of model objects built and the list handed back, not the query.

I make this an overload of GetBeltefen_SygjInfoBySortedAndOrder, not of the paged read. The name already says what the procedure does, and the command text stays the same. It also avoids a trap with page numbers: the paged read passes pageIndex to its procedure, and whether that counts from 0 or 1 is decided there. A second paged read computed here could disagree with it by a page. A zero-based row position has only one meaning, and the parameter documentation states it. A short remark on the paged read points to the new overload.

To avoid a second copy of the fetch and the column mapping, the existing two-argument method calls the new one with start 0 and int.MaxValue as the maximum, and ignores the total. The existing signature stays as it is, so current callers compile unchanged. The header comment says that read methods copy each DataRow, which no longer holds for a range, so that sentence has to change too.

The end of the range needs care. Comparing startIndex + maxCount with the row count would overflow for a start of 1 and int.MaxValue. I compare maxCount with count - startIndex instead. Both operands of that subtraction are non-negative, so it cannot overflow, and the sum is formed only when it is known to be below the count.

Take a table of five rows. Today the method always returns all five. With start 2 and maximum 2, the new overload compares 2 with 3, sets the end to 4 and returns the rows at positions 2 and 3, with a count of 5. Start 4 and maximum 10 compares 10 with 1, so the end is 5 and one row comes back. Start 7 and maximum 2 compares 2 with -2, so the end is again 5, the loop never runs and the list is empty while the count is still 5. The two-argument call compares int.MaxValue with 5 and returns all five, as now.

A maximum of 0 is legal and gives an empty list plus the total. Negative values throw ArgumentOutOfRangeException before the database is touched, because a negative start would otherwise fail later inside the row lookup with a less helpful error. Rows outside the range are never cast, so a bad value there does not disturb the call. Two calls for neighbouring ranges are separate queries, so rows with equal sort values only line up if the procedure orders ties consistently, which still has to be checked.

Tests should pin down those ranges, the zero maximum, both negative arguments, and that the two-argument form matches a range covering everything. The factory creates this service with no constructor arguments, and that keeps working. If it returns the service as an interface, which is probable, the overload also has to be declared there before such callers can reach it; that is a separate step.

@@ -3,8 +3,9 @@
  * puts its own name in the command text, builds SqlParameter values from its arguments, and then
  * runs either a scalar, a non-query or a table fetch. The add methods take the scalar result as
  * the new row id and write it into the object they return. Update and delete pass the affected-row
- * count back unchanged. The read methods copy each DataRow into a fresh model object, and since
- * the class keeps no state, its calls may come in any order.
+ * count back unchanged. The read methods copy each DataRow into a fresh model object, except that
+ * the sorted read with a range copies only the rows inside that range. The same read without a
+ * range runs through it. Since the class keeps no state, its calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
 		/// <summary>
 		/// 按分页来获取Jsxx_SygjInfo列表
 		/// </summary>
+		/// <remarks>
+		/// 此方法不能指定排序；需要按字段排序取一段记录时，请使用带起始位置参数的
+		/// GetBeltefen_SygjInfoBySortedAndOrder。
+		/// </remarks>
 		/// <param name="pageIndex">当前页码</param>
 		/// <param name="pageSize">每页记录数</param>
 		/// <param name="count">总记录数（out）</param>
@@ -272,6 +277,30 @@
 		/// <returns>Beltefen_SygjInfo表的实体类的列表</returns>
 		public IList<Model.Beltefen_SygjInfo> GetBeltefen_SygjInfoBySortedAndOrder(Model.Beltefen_SygjInfoFields beltefen_SygjInfoFields, Model.SortOrderEnum sortOrderEnum)
 		{
+			// The widest range covers every row, and the total is not needed here.
+			int count;
+			return GetBeltefen_SygjInfoBySortedAndOrder(beltefen_SygjInfoFields, sortOrderEnum, 0, int.MaxValue, out count);
+		}
+
+
+		/// <summary>
+		/// 按某字段排序方式查询Jsxx_SygjInfo记录中的一段
+		/// </summary>
+		/// <param name="beltefen_SygjInfoFields">排序字段枚举值</param>
+		/// <param name="sortOrderEnum">排序方式枚举值</param>
+		/// <param name="startIndex">起始记录位置（从0开始）</param>
+		/// <param name="maxCount">最多返回的记录数</param>
+		/// <param name="count">总记录数（out）</param>
+		/// <returns>Beltefen_SygjInfo表的实体类的列表</returns>
+		public IList<Model.Beltefen_SygjInfo> GetBeltefen_SygjInfoBySortedAndOrder(Model.Beltefen_SygjInfoFields beltefen_SygjInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+		{
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
 			string sqlString = @"GetBeltefen_SygjInfoBySortedAndOrder";
 			// Both enums are sent as their member names, so the procedure must match on those
 			// names.
@@ -282,8 +311,15 @@
 
 			DataTable dt = DBHelper.GetTable(sqlString, parameters);
 
+			// The procedure returns every row, so the range is taken from the table here.
+			count = dt.Rows.Count;
+			// Comparing with the rows left avoids overflow when maxCount is very large. A start
+			// past the end leaves the loop with nothing to do.
+			int endIndex = maxCount < count - startIndex ? startIndex + maxCount : count;
+
 			List<Model.Beltefen_SygjInfo> list = new List<Model.Beltefen_SygjInfo>();
-			foreach (DataRow dr in dt.Rows) {
+			for (int i = startIndex; i < endIndex; i++) {
+				DataRow dr = dt.Rows [i];
 				Model.Beltefen_SygjInfo beltefen_SygjInfo = new Model.Beltefen_SygjInfo();
 				beltefen_SygjInfo.Id = (int)dr ["id"];
 				beltefen_SygjInfo.Name = (string)dr ["name"];
